The pChar tests pass today, but several would also pass against a broken pointer. Nothing checks an empty string, the text stored after an embedded zero, whether a write reaches the shared buffer rather than just showing up in one ToString call, the sign of a distance taken backwards, or that two positions holding the same char are different pointers. A regression in any of these would go unnoticed, and the assembler leans on exactly this pointer arithmetic. The tests should pin each of these behaviours down, keeping every existing check.

The tests exercise pChar through its public surface: FromString and the string cast, ToString, the indexer and Value, plus and minus with ints, distance between two pointers, and the equality operators. Each test checks one path through that surface, usually with one example. That is enough to show the paths exist. It is often not enough to tell a right implementation from a slightly wrong one.

ToString is the clearest case. The only embedded-zero test is that "ab\0cd" reads back as "ab". An implementation that cut the input at the first zero when building the buffer would pass that line too, because the reader only ever starts at offset 0. Since FromString appends its own terminator, the buffer for "ab\0cd" should hold six chars. Reading from offset 3 should give "cd", from offset 4 "d", and offset 5, which is the appended terminator, should read as empty. Offset 7 lies past the buffer under any reading of the bounds, so it should give null, like the existing past-the-end case on "xy". I leave offset 6 alone. The "xy" case does not settle whether the end position itself reads as empty or as null when a terminator is present, and I don't want to assert either guess.

FromString("") never appears in StringsGoInAndComeOut. The comment there says FromString adds a terminating zero, so FromString("") should give a buffer of exactly one char. Its Value should be '\0' and its ToString "". An off-by-one in the buffer allocation would show up here before anywhere else.

WalksAndWritesThroughSharedBuffer writes through q[1] and r.Value and then checks only p.ToString(). That proves the text reads back as "axy". It does not prove that the other pointers see the same storage, or that the terminator after the last letter is intact. I add checks that p[1] and (r - 1).Value both give 'x', that p.Buffer[2] holds 'y', that r.ToString() is "y", and that (p + 3).Value is still '\0'. If the indexer setter wrote into a copied array, or r's write went one slot too far, one of these would fail. The existing checks cannot catch either.

Distance is tested only forwards, with (p + 2) - p equal to 2. Subtracting the other way should give -2. A distance that took an absolute value, or subtracted offsets in the wrong order, would otherwise slip through. The same test gets p - p equal to 0, so zero is pinned as well.

DistanceIsRefusedAcrossBuffers has one line, comparing two fresh buffers both at offset 0. I add the case where the offsets differ, (a + 1) - b, in both orders. A check that compared offsets or contents first and buffers second would then fail. I also check that a plain copy of a pointer counts as the same buffer, so (a + 1) - c gives 1 and c - a gives 0. That stops the refusal from being tightened so far that ordinary copies are refused too. The exception type stays InvalidOperationException, as the existing assertion already expects.

IdentityIsBufferAndOffset shows that equal text in different buffers is unequal. It never shows the reverse mix-up, equal chars at different offsets in one buffer. With FromString("aa"), same.Value and (same + 1).Value are both 'a', yet same != same + 1 must hold. Reaching offset 1 by different routes, same + 1 and (same + 2) - 1, must give equal pointers with equal hash codes. An equality built on the pointed-to char rather than the offset would fail here.

NullPlusOneIsNeitherNullNorSomething shows that leaving offset 0 on the null buffer drops IsNull. It should also be true that stepping back gives the null pointer again. (pChar.Null + 1) - 1 should satisfy IsNull and compare equal to pChar.Null. This follows from identity being buffer plus offset. I say probably, because IsNull most likely tests a missing buffer at offset zero. The existing assertions about Null + 1 point that way.

Two examples show the gain. Suppose FromString stopped copying at the first zero. Today FromString("ab\0cd").ToString() still gives "ab" and the test passes. With the new lines the buffer length comes out as 3 instead of 6, and (embedded + 3).ToString() gives null instead of "cd", so the test fails. Now suppose distance returned the absolute offset difference. Today (p + 2) - p gives 2 and passes. With the new lines p - (p + 2) gives 2 where -2 is expected, and that fails too.

All of this stays in the test file and uses only members the tests already call: FromString, Buffer, Value, the indexer, ToString, IsNull, GetHashCode, the arithmetic and the equality operators. No existing assertion is dropped or loosened. The comment in the walking test that describes the writes stays accurate, and the new comments only describe the added checks.

@@ -19,11 +19,25 @@
       Assert.Equal("x", c.ToString());
       Assert.Equal("", pChar.EmptyString.ToString());
       Assert.Equal("a", pChar.FromStringArray(new[] { "a" })[0].ToString());
+      // An empty string still gets its terminator, so its buffer holds exactly that one char.
+      pChar empty = pChar.FromString("");
+      Assert.Equal(1, empty.Buffer.Length);
+      Assert.Equal('\0', empty.Value);
+      Assert.Equal("", empty.ToString());
     }
 
     [Fact]
     public void ToStringStopsAtTerminatorOrBufferEndAndIsNullOutOfRange() {
       Assert.Equal("ab", pChar.FromString("ab\0cd").ToString());
+      // The text after an embedded zero is kept in the buffer, followed by the added terminator,
+      // and reads back from its own offset.
+      pChar embedded = pChar.FromString("ab\0cd");
+      Assert.Equal(6, embedded.Buffer.Length);
+      Assert.Equal("", (embedded + 2).ToString());
+      Assert.Equal("cd", (embedded + 3).ToString());
+      Assert.Equal("d", (embedded + 4).ToString());
+      Assert.Equal("", (embedded + 5).ToString());
+      Assert.Null((embedded + 7).ToString());
       pChar p = (pChar)"xy";
       Assert.Equal("xy", p.ToString());
       Assert.Equal("y", (p + 1).ToString());
@@ -57,12 +71,22 @@
       Assert.Equal('a', q.Value);
       Assert.Equal('b', ((p + 2) - 1).Value);
       Assert.Equal(2, (p + 2) - p);
+      // Distance keeps its sign, so going backwards gives a negative count.
+      Assert.Equal(-2, p - (p + 2));
+      Assert.Equal(0, p - p);
       // q is back at offset 0, so q[1] and r at offset 2 both write into the buffer p shares,
       // turning "abc" into "axy".
       q[1] = 'x';
       pChar r = q + 2;
       r.Value = 'y';
       Assert.Equal("axy", p.ToString());
+      // Every pointer into that buffer sees both writes, and the terminator after the last letter
+      // is left untouched.
+      Assert.Equal('x', p[1]);
+      Assert.Equal('x', (r - 1).Value);
+      Assert.Equal('y', p.Buffer[2]);
+      Assert.Equal("y", r.ToString());
+      Assert.Equal('\0', (p + 3).Value);
     }
 
     [Fact]
@@ -70,6 +94,15 @@
       // Equal text in two separate buffers still counts as different buffers, so their distance is
       // refused.
       Assert.Throws<InvalidOperationException>(() => pChar.FromString("a") - pChar.FromString("a"));
+      // The refusal holds whatever the offsets are and in either order.
+      pChar a = pChar.FromString("ab");
+      pChar b = pChar.FromString("ab");
+      Assert.Throws<InvalidOperationException>(() => (a + 1) - b);
+      Assert.Throws<InvalidOperationException>(() => b - (a + 1));
+      // A copy of a pointer shares its buffer, so the distance is allowed there.
+      pChar c = a;
+      Assert.Equal(1, (a + 1) - c);
+      Assert.Equal(0, c - a);
     }
 
     [Fact]
@@ -85,6 +118,13 @@
       Assert.True(q.IsValid && !(q + 2).IsValid && !(p - 1).IsValid);
       Assert.True(pChar.magicalPointer1 == pChar.magicalPointer1);
       Assert.True(pChar.magicalPointer1 != p && pChar.magicalPointer1 != pChar.Null);
+      // Two positions in one buffer holding the same char are still different pointers, and the
+      // same position reached two ways is one pointer.
+      pChar same = pChar.FromString("aa");
+      Assert.Equal(same.Value, (same + 1).Value);
+      Assert.True(same != same + 1);
+      Assert.True(same + 1 == (same + 2) - 1);
+      Assert.Equal((same + 1).GetHashCode(), ((same + 2) - 1).GetHashCode());
     }
 
     [Fact]
@@ -95,6 +135,9 @@
       Assert.False(p.IsNull);
       Assert.False(p.IsSomething);
       Assert.False(p.IsValid);
+      // Stepping back to offset zero gives the null pointer again.
+      Assert.True((p - 1).IsNull);
+      Assert.True(p - 1 == pChar.Null);
     }
   }
 }
